The package-unit list can only grow at the end or be emptied completely. When one item's values change, or one item has to go, a form must clear the whole list and add everything again, which rebuilds every row for a change to one. Taking an item out of the data list alone leaves its row on screen. Forms should be able to put an item at a chosen position, take a single item out, and redraw a single item's row in its place, with data and rows staying in step. Existing add and clear calls must behave as they do now.

The list keeps two things that have to agree: the data items and the row views inside the linear layout. Add appends to both, Clear empties both, and I see no operation in these lines between those two extremes. That is fine for a list that is filled once, but a scan overview is probably a list whose entries change while the user looks at it.

The root of the gap is that nothing ties an item to its row. Add puts the item into dataItems, inflates a view, lets pShowNormalViewAction fill it and hands the view to AddView. After that the local variable v is gone, and no line records which child view belongs to which item. So code that holds an item cannot reach its row, and the only safe way to change anything is to call Clear and repeat Add for all the others.

Take a list with items A, B and C, added in that order. To drop B today, a form calls Clear and then Add for A and C, so two untouched rows are inflated again and the callback runs twice. If it instead removes B from dataItems directly, the data holds two items while the layout still shows three rows. With the new Remove, the same request finds B's row at child position 1, takes B out of dataItems and removes that one child. A and C keep their views, and the callback does not run at all.

For the link I store the row view on the data item, in an internal property called pRowView. The alternative that suggests itself is a second list of views running parallel to dataItems. I decide against it because forms can reach dataItems themselves, and any direct change to it would shift every index after it. A reference on the item cannot drift that way. Using the item's index as the child index has a similar weakness: it is only right while the layout's children are exactly the rows of the current items. Asking the layout with IndexOfChild gives the real position whatever else is in there.

Update needs more thought than Remove. The cheap version would run pShowNormalViewAction again on the existing view. However, that callback receives the click action and probably attaches handlers to the row's controls, so a second run on the same view could attach them twice and make one tap fire twice. I therefore inflate a fresh row, let the callback fill it, and swap it in at the old row's position. In the example, Update on B runs the callback once and the new view ends up at position 1, between A and C. The price is that focus or half-typed text inside that one row is lost, which is still much less than losing it in every row, as a full rebuild does.

The order inside Update matters too. I build the new row before I remove the old one. If the callback throws, the old row is still in the layout and pRowView still points to it, so the list is no worse off than before the call. Removing first would leave an item without a row.

Insert becomes the general form of Add. It looks up the position of the row that currently belongs to the item at the requested index, puts the new item into dataItems, creates the row and adds it at that position. Inserting D at index 0 of A, B, C finds A's row at position 0 and gives D, A, B, C in both data and layout. When the index equals the number of items there is no following row, and the position is -1, which AddView takes to mean the end.

Add then simply calls Insert with the current count. I want existing callers to notice nothing, so I keep the sequence they have now: the item is in dataItems before the callback runs, and the view joins the layout only after the callback has filled it. AddView with -1 appends just as the single-argument call does. The two scan overview forms call Add, loop over dataItems and call Clear, and all three keep their signatures and results.

Invalid input should fail early or be harmless. An index below zero fails on the dataItems lookup, and one beyond the end fails in the list's own Insert, both with an ArgumentOutOfRangeException and both before any view is created. Remove and Update return false when the item is not in the list, because a form may well react to a scan for something that has already been taken out. A boolean is enough for that; an exception would force a check at every call.

Clear has to change a little as well. Now that items hold their row, an item kept by a form after Clear would keep its discarded view alive too. So Clear sets pRowView to null on each item before it empties the list. The shared lookup also checks that the item is still in dataItems, so a stale reference cannot lead Update to a row that no longer counts.

One case I only document: the same item instance added twice. Add accepts that today and still will, showing two rows, but the item can remember just the later one. Update would then refresh only that row, and after one Remove the remaining entry has no known row. Supporting it properly would need a separate row record per entry, which seems out of proportion, since a form probably creates a new item for each row. The comment on pRowView states the expectation. A caller also must not call Remove inside a foreach over dataItems, as the list forbids changes during enumeration.

Two comments need to follow the code. The summary at the top says that the callback must be set before Add, and that now holds for Insert and Update too. The text on pShowNormalViewAction should say that the callback can run again for the same item with a new row, because a callback that stores controls on the item, for example in btnChangeButton, has to overwrite them with the new ones. That looks natural for an assignment, but I still have to check it in the forms before they start to use Update.

Tests should pin down the agreement between data and layout. Starting from A, B, C, I would check that Remove on B leaves A and C in both places with their original view instances, that Update on B calls the callback exactly once and leaves B's new view at position 1, and that Insert at 0 and at 3 puts the row first and last. I would also check that Remove and Update return false for an item after Clear, that a throwing callback in Update leaves the old row in place, and that plain Add still exposes the new item in dataItems while the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Lists package-unit rows in a LinearLayout from one layout resource, with one click action shared
  * by all rows. InitLayout stores the layout and the click action and creates dataItems, so it runs
- * before Add or Clear. pShowNormalViewAction must be set before Add, which hands it each item, the
- * row's wrapped controls and that click action. The other helpers fix the list height at 200
- * pixels or report the full or half display height of the parent form's activity.
+ * before any method that works on rows. pShowNormalViewAction must be set before Add, Insert or
+ * Update, which hand it the item, the row's wrapped controls and that click action. Remove and
+ * Update work on the row of a single item and leave the other rows alone. The other helpers fix
+ * the list height at 200 pixels or report the full or half display height of the parent form's
+ * activity.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The third argument is the click action from InitLayout, and every row receives the same
-		/// instance.
+		/// instance. Update calls this again for an item it already had, with a newly created row, so
+		/// controls stored on the item have to be replaced by the new ones.
 		/// </summary>
 		public Action<DataItemPackageUnit, PILayoutListForPackageUnit, Action<object>> pShowNormalViewAction { get; set; }
 
@@ -50,6 +53,12 @@
 			public bool isHidden { get; set; }
 
 			public PIButton btnChangeButton { get; set; }
+
+			/// <summary>
+			/// The row that shows this item, or null while it has none. There is room for one row
+			/// only, so an item instance should be in the list just once.
+			/// </summary>
+			internal View pRowView { get; set; }
 		}
 
 		private PILayoutListForPackageUnit(PIForm parent, View btn) : base(parent, btn)
@@ -71,12 +80,35 @@
 
 		public void Clear()
 		{
+			// A cleared item must not keep its old row alive.
+			foreach (DataItemPackageUnit item in this.dataItems)
+			{
+				item.pRowView = null;
+			}
+
 			this.dataItems.Clear();
 			this.pLinearLayoutView.RemoveAllViews();
 			// Invalidate requests a redraw once the rows are removed.
 			this.pLinearLayoutView.Invalidate();
 		}
 
+		/// <summary>
+		/// Takes one item and its row out of the list. Returns false if the item is not in the list.
+		/// </summary>
+		public bool Remove(DataItemPackageUnit item)
+		{
+			int position = GetRowPosition(item);
+
+			if (!dataItems.Remove(item))
+				return false;
+
+			if (position >= 0)
+				this.pLinearLayoutView.RemoveViewAt(position);
+
+			item.pRowView = null;
+			return true;
+		}
+
 		public void SetHalfHeight()
 		{
 			ViewGroup.LayoutParams param = this.pLinearLayoutView.LayoutParameters;
@@ -110,7 +142,54 @@
 
 		public void Add(DataItemPackageUnit newItem)
 		{
-			dataItems.Add(newItem);
+			Insert(dataItems.Count, newItem);
+		}
+
+		/// <summary>
+		/// Puts the item at the given index of dataItems and its row in front of the row that was there.
+		/// </summary>
+		public void Insert(int index, DataItemPackageUnit newItem)
+		{
+			// AddView takes -1 as "add at the end".
+			int position = index < dataItems.Count ? GetRowPosition(dataItems[index]) : -1;
+
+			dataItems.Insert(index, newItem);
+
+			View row = CreateRow(newItem);
+			this.pLinearLayoutView.AddView(row, position);
+			newItem.pRowView = row;
+		}
+
+		/// <summary>
+		/// Shows the current values of one item in a new row at the same place. Returns false if the
+		/// item has no row in the list.
+		/// </summary>
+		public bool Update(DataItemPackageUnit item)
+		{
+			int position = GetRowPosition(item);
+
+			if (position < 0)
+				return false;
+
+			// A new row, because filling the old one again could attach its click handlers twice.
+			View row = CreateRow(item);
+			this.pLinearLayoutView.RemoveViewAt(position);
+			this.pLinearLayoutView.AddView(row, position);
+			item.pRowView = row;
+			return true;
+		}
+
+		// Position among the layout's children, or -1 if the item has no row in this list.
+		private int GetRowPosition(DataItemPackageUnit item)
+		{
+			if (!dataItems.Contains(item) || item.pRowView == null)
+				return -1;
+
+			return this.pLinearLayoutView.IndexOfChild(item.pRowView);
+		}
+
+		private View CreateRow(DataItemPackageUnit newItem)
+		{
 
 			View v = ((Activity)ELActivity.pLastCreatedForm).LayoutInflater.Inflate(m_pi4ResourceId, pLinearLayoutView, false);
 
@@ -120,7 +199,7 @@
 			pShowNormalViewAction(newItem, layoutControls, pClickAction);
 
 
-			this.pLinearLayoutView.AddView(v);
+			return v;
 		}
 	}
 }
